Picking a ruins region from outside the main scene leaves a jump waiting for the world scene, and nothing manages that wait. Every further pick before the scene is ready registers for the completion event again, the wait starts only after the scene switch has been requested, and a reset or destroyed service can still move the map later. We want at most one waiting jump. The newest pick should always win, including a pick made in the main scene, and a waiting jump should be dropped on reset and destroy, so the map never moves to a place the player no longer expects.

The item-click handler does two different things depending on the scene. In the main scene it calls OnWorldMapGotoPos with the region's center straight away. Anywhere else it stores the center in mCenterX and mCenterY, asks for the world scene at the main city through GotoWorldScene, and then adds OnEffectPlayCompleteReverse to the global event source. The actual jump happens when that event arrives.

The weakness is that the waiting part is not represented anywhere. The two integers hold a target, but nothing says whether that target is still wanted or whether the service is already registered. The only record of a waiting jump is the registration itself, and the present code never consults it before registering again.

Take two picks made outside the main scene, the first at (120, 340) and the second at (560, 80), with the completion event not yet raised. Today the first pick stores 120 and 340 and registers the handler. The second overwrites the fields with 560 and 80 and registers the same handler again. What happens next depends on how the event source treats duplicates: it may call the handler twice, each call unregistering once and jumping to (560, 80), or a leftover registration may survive and fire on some later, unrelated effect. With the new code the second pick first cancels the first wait, then stores 560 and 80 and registers once. One completion gives one jump to (560, 80), whatever the event source does with duplicates.

The second case is a waiting jump followed by a pick in the main scene. Say (120, 340) is still waiting when the scene type is already MainScene and the player picks (560, 80). Today the map goes to (560, 80) at once, the fields are overwritten too, and the old registration stays in place. When the completion event arrives the map is sent to (560, 80) again, even if the player has scrolled away in the meantime. With the new code the direct pick cancels the wait before it jumps, so the map moves once and then stays under the player's control.

There is also an ordering problem. GotoWorldScene runs before the handler is registered. An effect normally takes some time, so this probably works in practice, but if the completion were ever raised inside that call, the service would miss it and then sit registered until the next effect of the same kind. Registering first closes that gap and costs nothing, because the center is already known at that point.

I make the wait explicit with a flag, mHasPendingJump, next to the two center fields. WaitForWorldScene sets the center, the flag and the registration together, and CancelPendingJump clears the flag and the registration together. Since those are the only two places that touch the registration, the flag and the event source cannot drift apart. CancelPendingJump returns early when nothing is waiting, so it is safe to call from anywhere and never asks the event source to remove a handler that was not added.

A smaller alternative would be to call Remove just before every Add in the click handler. That handles the duplicate registration, but it leans on the event source accepting a Remove for something it does not hold, and it still leaves the main-scene pick, Reset and Destroy uncovered. Another option is to ignore picks while a jump is waiting. I reject that because if a scene switch is refused and the event never comes, the list would silently stop working. Instead each pick outside the main scene replaces the waiting target and asks for the world scene again, as it does today.

The completion handler keeps its shape: stop waiting first, then jump to the stored center. I put a check of the flag in front. An event source may walk a copy of its handler list while it dispatches, in which case a handler cancelled by an earlier listener could still be called in that same round. With the check, such a late call does nothing. Cancelling does not wipe the center fields, so the handler can cancel and then read them safely.

Reset stops and restarts the service, and a target picked before that should not steer the map afterwards, so the wait is dropped between the two calls. Destroy gets the same treatment once the base class has agreed to be destroyed. Without it, a global event would keep a reference to a destroyed service and let it move the map. When the base call declines, Destroy returns early as before and the wait is untouched.

Stop must not cancel, and that is the easy mistake to make here. The click handler closes the service before it reads the pick, and the panel can also be opened and closed again while the scene is still switching. Closing the list is not a change of mind about the region already chosen, so a jump has to survive it. The comment at the head of the class says which events drop a waiting jump, so that nobody later moves the cancel into Stop for symmetry.

Destroy deserves one check against the surrounding program. If closing the service also destroys it, that happens before the click handler registers the new wait, provided Close does its work immediately, which the comment above that call suggests. If the scene switch itself destroyed services that are already closed, the cancel would swallow the very jump it is meant to protect. I consider that unlikely, but it should be confirmed by picking a region from another scene and watching the map arrive at its center.

The click handler itself is nested four levels deep, which hides the decision that matters. I split it into reading the region from the event, and acting on it. GetClickedRegion returns null for an event of another type, for an event without data, and for data whose first object is not a region. In those cases the handler returns after closing the list and does nothing more, exactly as the nested conditions do now. For a real region the research panel is still closed before the scene is examined.

One nuance remains with a main-scene pick during the tail of the transition. Today such a pick may jump twice, and the second jump could in theory cover for a first one that came too early. A pick in the main scene with nothing waiting has never had that second chance, so I treat both alike, but it is worth trying by hand while the effect is still playing.

Tests should pin down the sequences rather than single calls. Two picks outside the main scene followed by one completion must give exactly one jump, to the second center, and a second completion must give none. A waiting pick followed by a main-scene pick must give one jump, and the later completion must add nothing. A waiting pick followed by Reset or Destroy must give no jump at all, while a waiting pick followed by closing the list must still arrive. A completion raised from inside GotoWorldScene should also produce its jump.

@@ -4,6 +4,8 @@
  * close and item-click events, and Stop unsubscribes and destroys the panel. Clicking an item
  * closes the service. Outside the main scene it first returns to the world scene at the main city
  * and waits for the reverse-effect completion event before jumping to the stored center.
+ * At most one jump waits at a time: a newer pick replaces it, and Reset and Destroy drop it. Stop
+ * leaves it alone, because closing the list does not take back the region already picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         /// <summary>
         /// Store the clicked region's center across the scene switch, so
         /// OnEffectPlayCompleteReverse can jump there once the world scene is ready.
+        /// Only meaningful while mHasPendingJump is set.
         /// </summary>
         private int mCenterX;
         private int mCenterY;
+        /// <summary>
+        /// True while a jump waits for the world scene, which is exactly as long as
+        /// OnEffectPlayCompleteReverse is subscribed.
+        /// </summary>
+        private bool mHasPendingJump = false;
         public RuinsBattlefieldPanelService() : base()
         {
 
@@ -88,6 +96,8 @@
             // Restarts without a VarStore; Start reads its data from the serializer rather than
             // from varStore.
             this.Stop();
+            // A region picked before the reset must not move the map afterwards.
+            CancelPendingJump();
             this.Start();
             return true;
         }
@@ -95,6 +105,9 @@
         public override bool Destroy()
         {
             if (!base.Destroy()) return base.Destroy();
+
+            // The global event must not keep calling into a destroyed service.
+            CancelPendingJump();
            
             return true;
         }
@@ -112,41 +125,80 @@
             // Closing first runs Stop, which removes the listeners and destroys the panel, but the
             // handler keeps reading the click data from bEvent afterwards.
             API.UIService.Close<RuinsBattlefieldPanelService>();
+            DEraRegionInfo aDEraRegionInfo = GetClickedRegion(bEvent);
+            if (aDEraRegionInfo == null)
+                return;
+
+            API.UIService.Close<ResearchPanelService>();
+            JumpToRegion(aDEraRegionInfo);
+        }
+
+        /// <summary>
+        /// Reads the region out of an item-click event. Returns null if the event carries none.
+        /// </summary>
+        DEraRegionInfo GetClickedRegion(BubbleEventBase bEvent)
+        {
             BubbleEvent aEvent = bEvent as BubbleEvent;
-            if (aEvent != null)
+            if (aEvent == null || aEvent.data == null)
+                return null;
+
+            return aEvent.data.GetObject(0) as DEraRegionInfo;
+        }
+
+        /// <summary>
+        /// Moves the world map to the region's center, switching to the world scene first if needed.
+        /// </summary>
+        void JumpToRegion(DEraRegionInfo aDEraRegionInfo)
+        {
+            // The newest pick wins, whichever scene it is made in.
+            CancelPendingJump();
+
+            if (API.Scene.CurSceneType == Civilization.GameLogic.Manager.SceneManager.SceneType.MainScene)
             {
-                if (aEvent.data != null)
-                {
-                    Civilization.GameLogic.Xml.Serializer.DEraRegionInfo aDEraRegionInfo = aEvent.data.GetObject(0) as Civilization.GameLogic.Xml.Serializer.DEraRegionInfo;
-                    if (aDEraRegionInfo != null)
-                    {
-                        mCenterX = aDEraRegionInfo.CenterX;
-                        mCenterY = aDEraRegionInfo.CenterY;
-                        API.UIService.Close<ResearchPanelService>();
-                        if (API.Scene.CurSceneType != Civilization.GameLogic.Manager.SceneManager.SceneType.MainScene)
-                        {
-                             // The scene change goes to the main city first, and the target center
-                             // is applied only after the transition effect reports completion.
-                             API.CommonUI.GotoWorldScene(API.Role.MainCityPos.x, API.Role.MainCityPos.y);
-                             API.Event.Add(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
-                        }
-                        else
-                        {
-                                WorldMapManager.Instance.OnWorldMapGotoPos(aDEraRegionInfo.CenterX, aDEraRegionInfo.CenterY,true);
-                        }
-
-
-                    }
-                }
+                WorldMapManager.Instance.OnWorldMapGotoPos(aDEraRegionInfo.CenterX, aDEraRegionInfo.CenterY, true);
+                return;
             }
-            
-        }
+
+            // The scene change goes to the main city first, and the target center is applied only
+            // after the transition effect reports completion. The wait starts before the switch is
+            // requested, so the completion cannot be missed.
+            WaitForWorldScene(aDEraRegionInfo.CenterX, aDEraRegionInfo.CenterY);
+            API.CommonUI.GotoWorldScene(API.Role.MainCityPos.x, API.Role.MainCityPos.y);
+        }
+
+        /// <summary>
+        /// Stores the center and subscribes for the end of the scene switch. Any earlier wait has
+        /// to be cancelled first.
+        /// </summary>
+        void WaitForWorldScene(int centerX, int centerY)
+        {
+            mCenterX = centerX;
+            mCenterY = centerY;
+            mHasPendingJump = true;
+            API.Event.Add(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
+        }
+
+        /// <summary>
+        /// Drops the waiting jump, if there is one. The stored center is left as it is.
+        /// </summary>
+        void CancelPendingJump()
+        {
+            if (!mHasPendingJump)
+                return;
+
+            mHasPendingJump = false;
+            API.Event.Remove(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
+        }
+
         void OnEffectPlayCompleteReverse(ObjectEvent oEvent)
         {
-            // Unsubscribes before jumping, so the handler runs once for each scene switch that
-            // added it.
-            API.Event.Remove(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
-             WorldMapManager.Instance.OnWorldMapGotoPos(mCenterX, mCenterY, true);
+            // The jump may have been cancelled while this very event was being dispatched.
+            if (!mHasPendingJump)
+                return;
+
+            // Stops waiting before jumping, so one scene switch leads to one jump.
+            CancelPendingJump();
+            WorldMapManager.Instance.OnWorldMapGotoPos(mCenterX, mCenterY, true);
         }
         #endregion
     }
